While a portfolio query is running, new orders are held back until it finishes, but removals, modifications and deltas go straight to the dispatcher. An order created and then removed during a query is therefore announced as removed first and delivered in the finished batch afterwards, so it can come back as a stale entry. The dispatcher should get events in the order the provider raised them. Updates arriving mid-query should wait until after the finished batch, and creations that follow such an update may then arrive singly. Clearing the request must drop whatever is waiting, with nothing told after the clear.

The bridge treats the four target events differently while a query runs. targetCreate looks at queryInProgress and puts the order into queryCache, whereas targetRemove, targetModify and targetDelta tell the dispatcher at once. The comment in targetRemove says so openly. Each choice looks sensible alone, but together they reorder the stream: anything that refers to an order created during the query overtakes the creation it refers to.

Take the calls start, create A, remove A, finish. Today the dispatcher is told QUERY_STARTED, then PortfolioRemoveTargetValue for A, then QUERY_FINISHED with the list [A]. The removal names an order the dispatcher has probably not met yet, so it most likely does nothing, and the batch then introduces A. The provider has dropped A, and no later event is due to correct that. Modifications and deltas suffer in the same way: the batch carries the creation message, which may be older than the update already sent.

What I want is that the order of arrival survives the query. With the new lines the same calls give QUERY_STARTED, QUERY_FINISHED with [A], then PortfolioRemoveTargetValue for A. The removal lands after the thing it removes. To get there I keep a second list, heldUpdates, of ready-made ActPortfolioMessage objects, and portfolioQueryFinished tells them one by one right after the batch.

Holding only the three update kinds is not enough. Consider start, create A, remove A, create A again, finish. If every creation still went into queryCache, the batch would be [A, A] and the replayed removal would follow it, wiping out an order that should exist. So once heldUpdates has something in it, a creation joins that list as ADD_OR_REPLACE_MESSAGE instead of joining the batch. The replay is then removal followed by addition, and A ends up present.

That rule has a visible cost. For start, create A, modify A, create B, finish, the dispatcher today sees PortfolioUpdateTargetValue for A and then a batch of [A, B]. Afterwards it sees a batch of [A], the update for A, and B alone as ADD_OR_REPLACE_MESSAGE. The batch can be smaller than before, with the remainder following immediately. The dispatcher already has to accept that instruction, because it is what targetCreate sends outside a query.

I considered editing the cache instead: drop A from queryCache on a removal, swap it on a modification. That needs a way to tell that two OrderMessage objects describe the same order, and nothing in these methods establishes one. It would also need real merging for deltas. Relying on equals would be a guess, and a wrong guess fails silently. Preserving order needs no knowledge of what is inside a message.

Another option is to flush the cached creations as soon as an update arrives. That would either send QUERY_FINISHED before the query has finished or turn the batch into single messages while the query is still running. A dispatcher probably uses that instruction to decide that the portfolio is complete, so I want exactly one, sent when the provider reports the end, as now.

Updates about orders the dispatcher may already know also wait under this scheme, because the bridge cannot tell them apart from the others. I accept the delay. It lasts only as long as the query, and creations already wait that long. If the provider never reports a finish, held updates stay put just as cached creations do, until the request is cleared.

Ordering is only worth something if the state behind it is consistent, so the locking needs attention too. portfolioQueryStarted currently flips the flag and clears queryCache without the lock that targetCreate takes. A creation landing between those two steps is cached and then wiped. With two lists that gap would matter more, so the request check, the flag change, the clearing and the QUERY_STARTED message all move under the lock on queryCache.

clearTargetRequest has a similar gap. A target callback can pass isRequested, lose the processor while the request is cleared, and then tell the dispatcher about an order after PortfolioQueryClearValue. I put the request reset, the flag, the discarding and the clear message in one locked block, and the target methods make their isRequested check inside the same lock. An event is then either told before the clear, discarded by it, or ignored. For the same reason sendTargetRequest and portfolioReQuery assign currentTargetRequest under the lock.

I keep the calls to subscribe and unsubscribe outside the lock. The provider may well hold a lock of its own when it calls back, and taking the two in opposite orders would invite a deadlock. Telling an actor only queues a message, so doing that while locked is fine, and the locked paths in targetCreate and portfolioQueryFinished do it already. This does not settle a clear racing with portfolioReQuery over who has the last word on the request; that is a separate question and I leave it alone.

Two small private helpers carry the shared parts. tellOrHold decides between heldUpdates and the dispatcher, and discardHeldEvents empties both lists so that start, finish, clear and cleanup cannot forget one of them. I pass a finished ActPortfolioMessage to tellOrHold, built only after isRequested has succeeded, so an event with no active request still does nothing. heldUpdates can be a plain ArrayList because every access is under the lock.

Outside a query nothing changes for the dispatcher: each event is still told immediately, with the same instruction and a null sender. A query with only creations still gives a single batch with all of them. The assembler that owns the bridge constructs it and calls sendTargetRequest, clearTargetRequest and cleanup, and those signatures stay as they are. The comments claiming that only creations are held have to be corrected along with the behaviour.

Tests should record what the dispatcher is told and compare whole sequences. The useful ones are create then remove, create then remove then create again, and create, modify, create of another order, each between a start and a finish. One more should hold an update, clear the request before the finish, and check that the clear message comes last. A second start in mid-query should leave both lists intact, and a second query after a finish should not replay anything from the first.

@@ -1,10 +1,12 @@
 /*
- * Relays order events from a portfolio data provider to an actor, holding back creations that
+ * Relays order events from a portfolio data provider to an actor, holding back those that
  * arrive while a query is running. sendTargetRequest subscribes this object to the provider for
  * one request. The provider then calls back portfolioQueryStarted, the target methods and
  * portfolioQueryFinished. Each callback becomes a message told to targetDispatcher with a null
- * sender. The current request, the queryInProgress flag and queryCache are shared state. Creations
- * received between a start and a finish are cached and sent together as one QUERY_FINISHED batch.
+ * sender. The current request, the queryInProgress flag, queryCache and heldUpdates are shared
+ * state, guarded by the lock on queryCache. Creations received after a start are cached and sent
+ * together as one QUERY_FINISHED batch. From the first removal, modification or delta onwards,
+ * every event is kept in arrival order instead and told one by one right after that batch.
  */
 using System.Runtime.CompilerServices;
 using akka.actor;
@@ -31,8 +33,8 @@
 		private PortfolioDataProvider messageProvider;
 
 		/// <summary>
-		/// Non-null while a subscription is active, and every callback checks it before forwarding
-		/// anything.
+		/// Non-null while a subscription is active. The target callbacks and portfolioQueryStarted
+		/// check it under the lock on queryCache, and every later write to it takes that lock.
 		/// </summary>
 		private PortfolioTargetRequest currentTargetRequest = null;
 
@@ -40,12 +42,20 @@
 		private AtomicBoolean queryInProgress = new AtomicBoolean(false);
 
 		/// <summary>
-		/// Holds creations received during a query until portfolioQueryFinished; callbacks that
-		/// touch it lock on the list itself.
+		/// Holds the creations received during a query before any other kind of event, until
+		/// portfolioQueryFinished. Its monitor guards all shared state of the bridge.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
 		private List queryCache = new CopyOnWriteArrayList();
+
+		/// <summary>
+		/// Holds, in arrival order, the first removal, modification or delta received during a
+		/// query and every event after it. Only touched under the lock on queryCache.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/List<Lcom/telnenix/fa/data/tm/actor/message/portfolio/ActPortfolioMessage;>;")]
+		private List heldUpdates = new ArrayList();
 
 		[LineNumberTable(new byte[] { 159, 177, 232, 58, 135, 140, 203, 103, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public PortfolioBridge(PortfolioDataProvider provider, ActorRef targetDispatcher)
@@ -61,7 +71,10 @@
 			clearTargetRequest();
 			if (targetRequest != null)
 			{
-				currentTargetRequest = targetRequest;
+				lock (queryCache)
+				{
+					currentTargetRequest = targetRequest;
+				}
 				messageProvider.subscribe(currentTargetRequest, this);
 			}
 		}
@@ -71,13 +84,17 @@
 		{
 			if (currentTargetRequest != null)
 			{
-				// Besides unsubscribing, resets the query flag and cache and tells the dispatcher
-				// to clear, but only when a request was active.
+				// Besides unsubscribing, resets the query flag, drops all held events and tells the
+				// dispatcher to clear, but only when a request was active. The provider is called
+				// outside the lock, since it may hold a lock of its own when it calls back.
 				messageProvider.unsubscribe(this);
-				currentTargetRequest = null;
-				queryInProgress.set(false);
-				queryCache.clear();
-				targetDispatcher.tell(new ActPortfolio(PortfolioInstruction.PortfolioQueryClearValue), (ActorRef)null);
+				lock (queryCache)
+				{
+					currentTargetRequest = null;
+					queryInProgress.set(false);
+					discardHeldEvents();
+					targetDispatcher.tell(new ActPortfolio(PortfolioInstruction.PortfolioQueryClearValue), (ActorRef)null);
+				}
 			}
 		}
 
@@ -85,9 +102,37 @@
 		public virtual void cleanup()
 		{
 			clearTargetRequest();
-			// Empties the cache even when no request is active, since clearTargetRequest returns
-			// early in that case.
+			// Drops held events even when no request is active, since clearTargetRequest does
+			// nothing in that case.
+			lock (queryCache)
+			{
+				discardHeldEvents();
+			}
+		}
+
+		/// <summary>
+		/// Empties both lists of held events. The caller holds the lock on queryCache.
+		/// </summary>
+		private void discardHeldEvents()
+		{
 			queryCache.clear();
+			heldUpdates.clear();
+		}
+
+		/// <summary>
+		/// Tells the dispatcher at once, or keeps the message for portfolioQueryFinished while a
+		/// query is running. The caller holds the lock on queryCache.
+		/// </summary>
+		private void tellOrHold(ActPortfolioMessage update)
+		{
+			if (queryInProgress.get())
+			{
+				heldUpdates.add(update);
+			}
+			else
+			{
+				targetDispatcher.tell(update, (ActorRef)null);
+			}
 		}
 
 		private bool isRequested(OrderMessage message)
@@ -98,29 +143,37 @@
 		[LineNumberTable(new byte[] { 61, 136, 162, 142, 107, 182 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool portfolioQueryStarted()
 		{
-			if (currentTargetRequest == null)
-			{
-				return false;
-			}
-			if (!queryInProgress.getAndSet(true))
-			{
-				queryCache.clear();
-				targetDispatcher.tell(new ActPortfolio(PortfolioInstruction.QUERY_STARTED), (ActorRef)null);
-			}
-			return true;
+			lock (queryCache)
+			{
+				if (currentTargetRequest == null)
+				{
+					return false;
+				}
+				if (!queryInProgress.getAndSet(true))
+				{
+					discardHeldEvents();
+					targetDispatcher.tell(new ActPortfolio(PortfolioInstruction.QUERY_STARTED), (ActorRef)null);
+				}
+				return true;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 78, 142, 127, 2, 141 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void portfolioQueryFinished()
 		{
-			// Copying and clearing under the same lock targetCreate takes means no creation can
-			// land between the snapshot and the clear and be lost.
+			// The batch goes first, then the held events in arrival order. The target methods take
+			// the same lock, so no event can be lost in between or overtake the replay.
 			lock (queryCache)
 			{
 				if (queryInProgress.getAndSet(false))
 				{
 					targetDispatcher.tell(new ActPortfolioMessages(PortfolioInstruction.QUERY_FINISHED, ImmutableList.copyOf((Collection)queryCache)), (ActorRef)null);
-					queryCache.clear();
+					Iterator iterator = heldUpdates.iterator();
+					while (iterator.hasNext())
+					{
+						targetDispatcher.tell((ActPortfolioMessage)iterator.next(), (ActorRef)null);
+					}
+					discardHeldEvents();
 				}
 			}
 		}
@@ -134,7 +187,10 @@
 				// subscribed again after the dispatcher has been told to clear.
 				PortfolioTargetRequest portfolioTargetRequest = currentTargetRequest;
 				clearTargetRequest();
-				currentTargetRequest = portfolioTargetRequest;
+				lock (queryCache)
+				{
+					currentTargetRequest = portfolioTargetRequest;
+				}
 				messageProvider.subscribe(currentTargetRequest, this);
 			}
 		}
@@ -142,21 +198,23 @@
 		[LineNumberTable(new byte[] { 101, 138, 141, 109, 162, 153 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void targetCreate(OrderMessage message)
 		{
-			if (!isRequested(message))
-			{
-				return;
-			}
 			// Example: start, create A, create B, finish sends one QUERY_FINISHED with [A, B]; a
-			// create C after that goes out alone as ADD_OR_REPLACE_MESSAGE.
-			lock (queryCache)
-			{
-				if (queryInProgress.get())
+			// create C after that goes out alone as ADD_OR_REPLACE_MESSAGE. With start, create A,
+			// remove A, create A, finish the second creation must stay behind the removal, so it
+			// is held with it and the batch is just [A].
+			lock (queryCache)
+			{
+				if (!isRequested(message))
+				{
+					return;
+				}
+				if (queryInProgress.get() && heldUpdates.isEmpty())
 				{
 					queryCache.add(message);
 				}
 				else
 				{
-					targetDispatcher.tell(new ActPortfolioMessage(PortfolioInstruction.ADD_OR_REPLACE_MESSAGE, message), (ActorRef)null);
+					tellOrHold(new ActPortfolioMessage(PortfolioInstruction.ADD_OR_REPLACE_MESSAGE, message));
 				}
 			}
 		}
@@ -164,29 +222,38 @@
 		[LineNumberTable(new byte[] { 116, 138, 121 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void targetRemove(OrderMessage message)
 		{
-			// Removals, like modifications and deltas below, are forwarded at once even during a
-			// query and are not cached.
-			if (isRequested(message))
-			{
-				targetDispatcher.tell(new ActPortfolioMessage(PortfolioInstruction.PortfolioRemoveTargetValue, message), (ActorRef)null);
+			// Removals, like modifications and deltas below, wait for the end of a running query,
+			// so they never overtake the creation of the order they refer to.
+			lock (queryCache)
+			{
+				if (isRequested(message))
+				{
+					tellOrHold(new ActPortfolioMessage(PortfolioInstruction.PortfolioRemoveTargetValue, message));
+				}
 			}
 		}
 
 		[LineNumberTable(new byte[] { 124, 138, 121 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void targetModify(OrderMessage message)
 		{
-			if (isRequested(message))
-			{
-				targetDispatcher.tell(new ActPortfolioMessage(PortfolioInstruction.PortfolioUpdateTargetValue, message), (ActorRef)null);
+			lock (queryCache)
+			{
+				if (isRequested(message))
+				{
+					tellOrHold(new ActPortfolioMessage(PortfolioInstruction.PortfolioUpdateTargetValue, message));
+				}
 			}
 		}
 
 		[LineNumberTable(new byte[] { 160, 68, 138, 121 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void targetDelta(OrderMessage message)
 		{
-			if (isRequested(message))
-			{
-				targetDispatcher.tell(new ActPortfolioMessage(PortfolioInstruction.PortfolioDeltaTargetValue, message), (ActorRef)null);
+			lock (queryCache)
+			{
+				if (isRequested(message))
+				{
+					tellOrHold(new ActPortfolioMessage(PortfolioInstruction.PortfolioDeltaTargetValue, message));
+				}
 			}
 		}
 	}
